When several fit settings are selected in the property grid and their circuit is opened in the circuit dialog, choosing to use the circuit as input fails with a null reference once the dialog is confirmed, because only a single edited table is handled. The same happens when the edited object is not a settings table at all. Confirming should give every selected table its own copy of the circuit as input, and leave the inputs alone if several are selected but there is no circuit. The dialog title should say how many settings are affected. Editing a single table must behave as it does today.

The special-key branch of `EditValue` works out what it is editing with one cast, `context.Instance as FitAndSimulationSettingsTable`. That is right while the grid shows one object. When a `PropertyGrid` has several objects selected, though, the type descriptor context hands the editor an array of them as `Instance`. The cast then yields null, and the branch carries on as if no settings were involved.

Up to the OK button this is harmless, because the `if (settings != null)` block simply doesn't run. After OK it isn't. When `cd.UseAsCircuit` is set, the code assigns `settings.InConnection` with no check, so a null `settings` ends in a `NullReferenceException`, and the edited circuit is never returned either. The option is offered exactly where it cannot work.

There is a second way into the same failure. `FitAndSimulationCommand` also attaches this editor to a property, so the edited instance can be a command instead of a table. I treat both cases as one question: which settings tables stand behind this edit? The answer can be none, one or many, and storing the circuit should follow from that answer.

So I want a list in place of a single nullable reference for the storing step. `GetEditedTables` takes the instance, treats anything that isn't an array as a selection of one, and keeps the items that are settings tables. I test for `Array` instead of `object[]` so that the exact element type the grid uses doesn't matter. A simple null check around the assignment would stop the exception, but it would silently ignore the user's choice for a multiple selection, which is worse than useless when the point of selecting several is to change them together.

I keep the existing `settings` variable for filling the dialog. `ChiSquareFinal` and `NumberOfIterationsPerformed` belong to one fit, and there is no honest single figure for three of them. Averaging or taking the first table's numbers would mislead. `EditResult` also stays unset for a multiple selection, as it is now; it probably affects how the dialog presents those figures, so switching it on without them seems risky. Instead the title gets a suffix with the number of tables, which tells the user both why no figures are filled in and how far the input option reaches. If the dialog sets its own title while loading, that suffix would be lost, which still has to be checked.

Each table must get its own clone. The present code already clones before storing, so that the returned value and the input circuit are separate objects. Cloning once and handing the same `Connection` to every table would tie their inputs together, and a later change to one could appear in the others. `StoreAsInput` therefore calls `SerializeHelper.Clone` inside the loop, with the same arguments as today.

The empty case needs some care. The grid reports a null value for a merged property when the selected objects hold different values, so a multiple selection with differing circuits can open the dialog with nothing in it. If the user then confirms without building a circuit, `DataSource` may be null, and storing that would at best wipe the input circuit of every table. I skip storing when the circuit is null and more than one table is involved. For one table I leave the call exactly as it is, null included, because that behaviour isn't what is wrong here.

Take three tables A, B and C selected, with the input option ticked and OK pressed on a circuit X. Under the present lines `settings` is null, the assignment throws, and none of the three inputs changes. Under the new lines the list holds A, B and C, the title ends in "(3 settings selected)", each `InConnection` becomes a separate clone of X, and X itself is returned as the new property value. With only A selected, the list holds A alone, the title is untouched, the chi-square and iteration figures are filled in, and A gets one clone, which is the same outcome as before.

For a command as the instance, the list is empty. Ticking the input option then stores nothing and the edited circuit is still returned, where today the exception prevents that. The title stays plain as well, since the suffix only appears above one table. A selection that mixes tables with other objects stores into the tables and passes over the rest.

A test would need an editor service that returns OK and a dialog with the input option set, so the two helpers are the practical part to pin down. For gathering: a single table gives one entry, an array of three gives three in order, and an unrelated object gives none. For storing: three tables end up with equal but distinct connections, none of them the object passed in, and a null circuit leaves the inputs of two tables as they were. A run through `EditValue` with a single table should confirm that nothing moves there.

@@ -3,8 +3,11 @@
  * editors. When EcoEnvironment.IsSpecialKeyCombination reports true, it opens a CircuitDialog
  * filled from the FitAndSimulationSettingsTable being edited; otherwise it opens a
  * CircuitEditorForm. The property value is replaced only when the chosen dialog closes with OK.
+ * When the grid has several settings tables selected, the CircuitDialog shows their number in its
+ * title, and a circuit that is to be used as input is stored in each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using LanvaVan.Renteria;
@@ -40,7 +43,10 @@
 
             if (LanvaVan.Utils.EcoEnvironment.IsSpecialKeyCombination())
             {
+                // settings is the one table whose fit figures the dialog can show. It is null for
+                // a multiple selection, while tables holds every settings table being edited.
                 FitAndSimulationSettingsTable settings = context.Instance as FitAndSimulationSettingsTable;
+                List<FitAndSimulationSettingsTable> tables = GetEditedTables(context.Instance);
                 CircuitDialog cd = new CircuitDialog();
 
                 if (settings != null)
@@ -53,6 +59,12 @@
                     cd.ChiSquare = settings.ChiSquareFinal;
                     cd.Iterations = settings.NumberOfIterationsPerformed;
                 }
+                else if (tables.Count > 1)
+                {
+                    // The fit figures differ from table to table, so none are filled in. The title
+                    // tells how many tables the dialog applies to.
+                    cd.Text = string.Format("{0} ({1} settings selected)", cd.Text, tables.Count);
+                }
 
                 if (circuit != null)
                 {
@@ -63,11 +75,11 @@
 
                 if (edSvc.ShowDialog(cd) == DialogResult.OK)
                 {
-                    // With UseAsCircuit, a second clone of the edited circuit is also stored as
-                    // the settings' InConnection, in addition to being returned as the new value.
+                    // With UseAsCircuit, the edited circuit is also stored as the InConnection of
+                    // every edited table, in addition to being returned as the new value.
                     if (cd.UseAsCircuit)
                     {
-                        settings.InConnection = LanvaVan.Utils.SerializeHelper.Clone<Connection>(cd.DataSource, default(System.Runtime.Serialization.StreamingContextStates), null);
+                        StoreAsInput(tables, cd.DataSource);
                     }
                     return cd.DataSource;
                 }
@@ -85,5 +97,38 @@
             // is not a Connection comes back as null.
             return value as Connection;
         }
+
+        // Lists the settings tables behind the edited property. The grid passes a single object, or
+        // an array when several objects are selected. Objects of other types are left out, so the
+        // list can be empty.
+        private static List<FitAndSimulationSettingsTable> GetEditedTables(object instance)
+        {
+            List<FitAndSimulationSettingsTable> tables = new List<FitAndSimulationSettingsTable>();
+
+            Array selection = instance as Array;
+            if (selection == null) selection = new object[] { instance };
+
+            foreach (object item in selection)
+            {
+                FitAndSimulationSettingsTable table = item as FitAndSimulationSettingsTable;
+                if (table != null) tables.Add(table);
+            }
+
+            return tables;
+        }
+
+        // Stores the circuit as the InConnection of each table. Every table gets a clone of its own,
+        // so that the tables share no circuit with each other or with the edited value.
+        private static void StoreAsInput(List<FitAndSimulationSettingsTable> tables, Connection circuit)
+        {
+            // Tables with different circuits open the dialog empty. Confirming it that way must not
+            // clear the input of all of them.
+            if (circuit == null && tables.Count > 1) return;
+
+            foreach (FitAndSimulationSettingsTable table in tables)
+            {
+                table.InConnection = LanvaVan.Utils.SerializeHelper.Clone<Connection>(circuit, default(System.Runtime.Serialization.StreamingContextStates), null);
+            }
+        }
     }
 }
